A bookmaker's cache keeps every offer until the feed explicitly removes it, and only the bookmaker as a whole has a last-seen time. If a removal never arrives, the offer stays in the snapshot beside fresh ones, and nothing shows how old it is.

Let the rest of the program find out when a held offer was last carried by an update, list the offers not carried since a given UTC time, and drop those offers while learning which ones went. Nothing should expire by itself: without such a request, snapshots, odds types and market keys stay as they are today.

The cache holds offers in `_offers`, a dictionary from the numeric id straight to a `COffer`. Next to it is a single `_lastSeen`, which `OnBookMakerChange` sets to `DateTime.UtcNow` for the bookmaker as a whole. The comment on that method says outright that offers missing from an update are kept and that only `OnOfferRemoved` drops one. So the age of an individual offer is never recorded, and an offer the feed has stopped mentioning looks exactly like one refreshed a moment ago.

That matters most in `Snap`. It puts one `LastSeen` on the whole `BookieSnap` and fills `Offers` from every value in the dictionary. If a bookmaker updates one offer all day while another went quiet in the morning, the snapshot carries a current time and both offers. A reader would naturally take the time as applying to both. Should the removal for the quiet one be lost, nothing in these lines ever clears it out.

The obvious shortcut is to treat each update as the complete list and drop whatever it leaves out. I reject that. The existing comment makes keeping absent offers a deliberate rule, which suggests updates are probably partial, and dropping on absence would throw away live offers. Silence is only a hint, and how much silence is too much is a decision for the caller. The class should therefore record the times and act on a cutoff only when asked.

For where to store the time, a second dictionary of id to `DateTime` would work, but then every place that adds or removes an offer has to keep two collections in step. Putting the time on `COffer` is another option, but that type lives elsewhere, and whether it already tracks something similar would have to be checked. I prefer a small private holder, `HeldOffer`, that pairs the `COffer` with its `LastSeen` and becomes the dictionary's value. Removing the key then removes both together.

Changing the value type touches each place that walks the values. `getOddsTypes` and `getMarketKeys` now go through `held.Offer`, and `Snap` selects `held.Offer.Snap`. They still enumerate the same dictionary, still add one entry per offer and still keep duplicates, so their results and order do not change. The key stays a `long`, so `OnOfferRemoved`, which probably works by id, should need no change.

For the stamp, I use the value `_lastSeen` already has from the start of the update instead of reading the clock again per offer. All offers in one update then share exactly the same time, and it equals the `LastSeen` that the snapshot reports. This gives a handy property: a caller that passes the snapshot's own `LastSeen` as the cutoff gets exactly the offers the latest fully applied update did not carry, with no tolerance to guess at.

That only works if the comparison is strict. `GetStaleOfferIds` picks an offer when its `LastSeen` is less than the cutoff, so an offer stamped exactly at the cutoff counts as seen and survives. It also means a cutoff of `DateTime.MinValue` never selects anything, which is a sensible reading of "not seen since the beginning of time".

A concrete case helps. At 10:00 UTC an update carries offers 101 and 102, and at 10:05 another carries only 101. Under the present lines the dictionary holds both, `Snap` reports 10:05 with two offers, and there is no way to learn that 102 is five minutes older. Under the new lines 101 is stamped 10:05 and 102 stays at 10:00. Asking for stale offers with a cutoff of 10:05 gives a list holding just 102, while a cutoff of 10:00 gives an empty list.

If the caller then removes with that 10:05 cutoff, `RemoveStaleOffers` returns 102, clears `_snap`, and the next `Snap` has only 101 while its `LastSeen` remains 10:05. I leave `_lastSeen` alone here on purpose, because a clean-up is not news from the feed. When nothing is stale the cached snapshot stays in place, so a periodic sweep that finds nothing does not force a rebuild and repeated reads keep returning the same object.

Stamping happens after `COffer.OnOfferChange` returns. If applying the update throws, an offer already held keeps its older time, which is honest because the new data did not go in cleanly. A brand new id whose first update fails is already stored by `GetOrAdd`, just as it is today, and its time stays at `DateTime.MinValue`. Any later cutoff above that picks it up, so a half-built entry becomes something a sweep can clear instead of something permanent.

A bad id still makes `long.Parse` throw at the same point, before anything is created for that offer. Offers earlier in the same update have been applied and stamped, and later ones have not, so they look older than the update. That follows what really reached the cache, and I do not want to alter how a malformed update fails as part of this work.

For a single offer, `OfferLastSeen` returns a nullable time: null means the bookmaker does not hold that id, which is different from holding one that was never successfully updated. The removal returns ids rather than a count, since the owner probably has to react per offer. Ids have to be gathered before removing anyway, because changing a dictionary while enumerating it is not safe across framework versions, so the listing method serves as the first half of the removal.

`DateTime` comparison ignores whether a value is local or UTC, so a local cutoff would be off by the zone offset. I name the parameter `cutoffUtc` and say so in the comment instead of converting, because converting a value of unspecified kind would quietly assume local time. An absolute cutoff also beats a maximum age here: it can match `LastSeen` exactly, and tests do not depend on when the call happens. `CMatch` constructs these objects from an id and loops over them, and both keep working since the constructor and existing members are unchanged; a sweep across bookmakers would fit in that class later.

Tests should pin the two-update case above, including the strict boundary at the cutoff and the returned ids. They should check that a sweep with nothing to drop leaves the same `Snap` instance, that one which drops something yields a new instance with the same `LastSeen`, and that a removed offer reports null until an update carries it again. One more should confirm that without any sweep, an absent offer still appears in the snapshot, the odds types and the market keys. The comments claiming `OnOfferRemoved` is the only way out have to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Keeps the cached state of one bookmaker within a match: its name, its last-seen time and its
  * offers keyed by numeric offer id. Feed updates arrive through OnBookMakerChange, which creates
- * or updates a COffer for each incoming offer. Removals arrive through OnOfferRemoved. Snap builds
+ * or updates a COffer for each incoming offer and stamps it with the time of that update. Removals
+ * arrive through OnOfferRemoved; offers the feed has gone quiet about stay until the owner asks
+ * RemoveStaleOffers to drop them. Snap builds
  * a BookieSnap lazily and keeps it until a change or removal clears it, so repeated reads between
  * updates return the same object.
  */
@@ -24,7 +26,24 @@
         /// Stays at DateTime.MinValue until the first OnBookMakerChange.
         /// </summary>
         private DateTime _lastSeen = DateTime.MinValue;
-        private readonly Dictionary<long, COffer> _offers = new Dictionary<long, COffer>();
+        private readonly Dictionary<long, HeldOffer> _offers = new Dictionary<long, HeldOffer>();
+
+        /// <summary>
+        /// One cached offer together with the time of the last update that carried it.
+        /// </summary>
+        private class HeldOffer
+        {
+            public readonly COffer Offer;
+            /// <summary>
+            /// Stays at DateTime.MinValue until an update has been applied to the offer.
+            /// </summary>
+            public DateTime LastSeen = DateTime.MinValue;
+
+            public HeldOffer(COffer offer)
+            {
+                Offer = offer;
+            }
+        }
 
         public CBookMaker(long id)
         {
@@ -32,12 +51,14 @@
         }
 
         /// <summary>
-        /// Offers missing from this update are kept; only OnOfferRemoved drops an offer.
+        /// Offers missing from this update are kept with their older time; only OnOfferRemoved and
+        /// RemoveStaleOffers drop an offer.
         /// </summary>
         internal void OnBookMakerChange(Bookmaker bookMaker)
         {
             _snap = null;
             _bookMakerName = bookMaker.Name;
+            // Read once per update, so every offer it carries is stamped with the same time.
             _lastSeen = DateTime.UtcNow;
 
             foreach (Offer offer in bookMaker.Offers)
@@ -67,9 +88,9 @@
         internal List<long> getOddsTypes()
         {
             List<long> toReturn = new List<long>();
-            foreach(COffer cOffer in _offers.Values)
-            {
-                toReturn.Add(cOffer._oddsType);
+            foreach (HeldOffer held in _offers.Values)
+            {
+                toReturn.Add(held.Offer._oddsType);
             }
             return toReturn;
         }
@@ -81,30 +102,82 @@
         internal List<string> getMarketKeys()
         {
             List<string> toReturn = new List<string>();
-            foreach (COffer cOffer in _offers.Values)
-            {
-                toReturn.Add(cOffer._marketKey);
+            foreach (HeldOffer held in _offers.Values)
+            {
+                toReturn.Add(held.Offer._marketKey);
             }
             return toReturn;
         }
         private void OnOfferChange(Offer offer)
         {
-            GetOrAdd(long.Parse(offer.Id)).OnOfferChange(offer);
+            HeldOffer held = GetOrAdd(long.Parse(offer.Id));
+            held.Offer.OnOfferChange(offer);
+            // Stamped last, so an offer whose update throws keeps its older time.
+            held.LastSeen = _lastSeen;
         }
 
         /// <summary>
         /// Creates and stores an empty COffer the first time an id is seen, so later updates for
         /// the same id reuse that instance.
         /// </summary>
-        private COffer GetOrAdd(long offerId)
-        {
-            COffer offer;
-            if (!_offers.TryGetValue(offerId, out offer))
-            {
-                offer = new COffer(offerId);
-                _offers[offerId] = offer;
-            }
-            return offer;
+        private HeldOffer GetOrAdd(long offerId)
+        {
+            HeldOffer held;
+            if (!_offers.TryGetValue(offerId, out held))
+            {
+                held = new HeldOffer(new COffer(offerId));
+                _offers[offerId] = held;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// UTC time of the last update that carried the offer; null when the offer is not held.
+        /// </summary>
+        internal DateTime? OfferLastSeen(long offerId)
+        {
+            HeldOffer held;
+            if (_offers.TryGetValue(offerId, out held))
+            {
+                return held.LastSeen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ids of the offers last carried before cutoffUtc, which must be a UTC time. An offer
+        /// seen exactly at the cutoff is not stale, so passing the LastSeen of Snap selects the
+        /// offers that the latest update left out.
+        /// </summary>
+        internal List<long> GetStaleOfferIds(DateTime cutoffUtc)
+        {
+            List<long> toReturn = new List<long>();
+            foreach (KeyValuePair<long, HeldOffer> entry in _offers)
+            {
+                if (entry.Value.LastSeen < cutoffUtc)
+                {
+                    toReturn.Add(entry.Key);
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Drops the offers that GetStaleOfferIds selects and returns their ids. The snapshot is
+        /// kept when nothing was dropped, and the bookmaker's own last-seen time never changes.
+        /// </summary>
+        internal List<long> RemoveStaleOffers(DateTime cutoffUtc)
+        {
+            List<long> staleIds = GetStaleOfferIds(cutoffUtc);
+            foreach (long offerId in staleIds)
+            {
+                _offers.Remove(offerId);
+            }
+            if (staleIds.Count > 0)
+            {
+                _snap = null;
+            }
+            return staleIds;
         }
 
         public BookieSnap Snap
@@ -120,7 +193,7 @@
                         BookMakerId = _bookMakerId,
                         BookMakerName = _bookMakerName,
                         LastSeen = _lastSeen,
-                        Offers = _offers.Values.Select(cOffer => cOffer.Snap).ToList()
+                        Offers = _offers.Values.Select(held => held.Offer.Snap).ToList()
                     };
                 }
                 return _snap;
